When automatic column mapping finds a likely column for a product field but its confidence is below the threshold, the field stays empty and the only trace is a log line giving the label and the score. The user never learns which sheet column was proposed and has to search the headers again. Such fields should stay unselected but be visibly marked, with a tooltip naming the proposed column and its confidence. The mark should go away once the user chooses a column, and must not point at a column already in use. Log messages, counts and accepted mappings stay as they are.

In the mapping loop of ApplyColumnMappings, an item whose confidence is below MAPPING_CONFIDENCE_THRESHOLD raises nSkipped, writes the Str14319 message with the combo's label and the score, and moves on. The item also carries a column, and that is the useful part for someone who now has to fill the field by hand. At this point it is simply dropped, because neither the log arguments nor the combo receive it.

Lowering the threshold would put doubtful columns straight into an import, which is the wrong trade. Selecting the column in a different colour has the same flaw, since a user who overlooks the colour still uploads it. I prefer to leave SelectedIndex alone and give the combo a pale yellow background plus a tooltip with the header text and the score. The information then sits where the decision is made, and nothing is mapped without a deliberate choice.

The timing matters. If I mark the combo inside the rejection branch, a later item in the same list can still claim that column, because listTakenColumns grows as items are accepted. So the branch only remembers the item, and the marks are applied after the loop, when the taken columns are final. The same pass skips a combo that a later, more confident item for the same field has filled. If one field has several weak items, I keep the one with the highest confidence; on a tie the first one stays.

Take headers Code, Name, Price and an item for a name field with column 1 and confidence 0.41, assuming the threshold is above that. Today the combo stays unset and looks untouched, and the log gives the label and 0.41. With the change the log line and the skipped count are the same, and the combo stays unset, but it turns yellow and its tooltip names Name with 0.41. If another item in the same run is accepted for column 1, before or after the weak one, no mark appears, because that column is in listTakenColumns by the time marks are drawn.

Not every weak item deserves a mark. The service may express "no match" as a zero score or a negative column, though that is only probable, so the helper returns when confidence is not positive or when the column falls outside the list from GetExcelHeaders. That list is indexed by the same 0-based column the mapping items use, so column 1 reads the second header directly, without the plus one needed for the combo index.

Removal can rest on AutoMappedComboBox_SelectionChanged. Its summary already says it takes away the highlight on a user change, and it clears the tooltip and unsubscribes itself. I subscribe the marked combo with the same remove-then-add pair, so there is only ever one subscription. Its summary and its remark about running once per automatic assignment need rewording, since it now serves suggestions too. A second run also needs care: an unset combo may still wear a mark from the previous result. While eligible combos are gathered I therefore clear the background and tooltip, but only where the background is the suggestion brush itself, so a tooltip set for other reasons is not wiped.

ApplyColumnMappings is called both for restored mappings and for fresh service results, and its signature does not change, so both calls keep working. Restored items go through the same threshold test, so a weak one would be marked as well, which seems right. One limit I accept is that two fields may both suggest the same free column; these are hints, and the user decides which field gets it. Choosing that column by hand on one field does not refresh the other field's mark until the next run.

A test should pin down that a weak item leaves SelectedIndex unset while setting the background and tooltip, that an accepted item for the same column suppresses the mark in either order, and that the better of two weak items supplies the tooltip. It should also check that a zero score or an out-of-range column leaves the combo plain, that choosing a column removes the mark, and that a second run drops a mark it no longer supports. The applied and skipped counts should be identical to today's in every one of these cases.

@@ -647,8 +647,11 @@
             return brush;
         }
 
-        /// <summary>
-        /// 자동 매핑으로 바뀌었던 콤보박스가 사용자 변경되면 강조색을 제거한다.
+        // 신뢰도가 낮아 적용하지 않고 제안만 표시하는 콤보박스의 배경색 (연한 노란색)
+        private static readonly Brush AUTO_SUGGESTED_BACKGROUND = CreateFrozenBrush(Color.FromRgb(255, 242, 204));
+
+        /// <summary>
+        /// 자동 매핑 또는 제안 표시된 콤보박스가 사용자 변경되면 강조색을 제거한다.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -663,8 +666,26 @@
             cmb.ClearValue(Control.ForegroundProperty);
             cmb.ClearValue(Control.FontWeightProperty);
             cmb.ClearValue(ToolTipProperty);
-            // The handler unsubscribes itself, so it runs once per automatic assignment.
+            // The handler unsubscribes itself, so it runs at most once per automatic assignment or
+            // suggestion.
             cmb.SelectionChanged -= AutoMappedComboBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// 신뢰도가 낮아 적용하지 않은 칼럼을 콤보박스에 제안으로 표시한다. 선택값은 바꾸지 않는다.
+        /// </summary>
+        /// <param name="_cmb"></param>
+        /// <param name="_item"></param>
+        private void ShowColumnSuggestion(MjComboBox _cmb, CallaVel.BaseClasses.ColumnMappingItem _item)
+        {
+            List<string> lstHeader = GetExcelHeaders();
+            // A zero score or a column outside the sheet is no usable suggestion.
+            if (_item.confidence <= 0 || _item.column < 0 || _item.column >= lstHeader.Count) return;
+
+            _cmb.Background = AUTO_SUGGESTED_BACKGROUND;
+            _cmb.ToolTip = string.Format("자동 매핑 제안: {0} (신뢰도 {1})", lstHeader[_item.column], _item.confidence.ToString("0.00"));
+            _cmb.SelectionChanged -= AutoMappedComboBox_SelectionChanged;
+            _cmb.SelectionChanged += AutoMappedComboBox_SelectionChanged;
         }
 
         /// <summary>
@@ -707,9 +728,17 @@
                 if (tag.field == "temp") continue;
                 if (!IsComboBoxShownByVisibility(cmb)) continue;
 
+                // A suggestion left over from an earlier run is removed before the new results.
+                if (object.ReferenceEquals(cmb.Background, AUTO_SUGGESTED_BACKGROUND))
+                {
+                    cmb.ClearValue(Control.BackgroundProperty);
+                    cmb.ClearValue(ToolTipProperty);
+                }
+
                 eligibleComboBoxes.Add(cmb);
             }
 
+            Dictionary<MjComboBox, CallaVel.BaseClasses.ColumnMappingItem> dicSuggested = new Dictionary<MjComboBox, CallaVel.BaseClasses.ColumnMappingItem>();
             int nApplied = 0;
             int nSkipped = 0;
             foreach (CallaVel.BaseClasses.ColumnMappingItem item in _mappings)
@@ -739,6 +768,11 @@
                 {
                     nSkipped++;
                     AddLog(string.Format(Properties.Resources.Str14319, targetTag.label, item.confidence.ToString("0.00")));
+                    // Only the most confident rejected item is kept for each combo.
+                    if (!dicSuggested.ContainsKey(targetComboBox) || dicSuggested[targetComboBox].confidence < item.confidence)
+                    {
+                        dicSuggested[targetComboBox] = item;
+                    }
                     continue;
                 }
 
@@ -788,6 +822,13 @@
                 nApplied++;
             }
 
+            // Suggestions are shown only now, when every accepted item has reserved its column.
+            foreach (KeyValuePair<MjComboBox, CallaVel.BaseClasses.ColumnMappingItem> pair in dicSuggested)
+            {
+                if (pair.Key.SelectedIndex > 0 || listTakenColumns.Contains(pair.Value.column)) continue;
+                ShowColumnSuggestion(pair.Key, pair.Value);
+            }
+
             if (_isRestore)
             {
                 AddLog(string.Format(Properties.Resources.Str14323, nApplied.ToString(), nSkipped.ToString()));
